The Drawing mode shares its scene entity with the Sketch mode, and the two write some of the same parameters. When Drawing is applied it records only its mode name, so any shared parameter that Sketch wrote in the meantime stays in the entity. The sliders then show one set of values while the entity holds another, until the user nudges each slider. Applying Drawing should leave the entity holding exactly what Drawing's own six sliders show. Defaults at construction, slider ranges and the immediate effect of moving a slider should stay as they are.

The Drawing mode keeps six sliders and mirrors each into the scene entity it receives. The constructor repeats one pattern for every slider: subscribe an update to ParameterValueChanged, add the slider to Parameters, and call the update once. So an entity value is written at two moments only, at construction and when that particular slider changes.

Apply is the third moment that matters, and it writes a single thing, RSMODE_NAME with the value of ModeName. That would be enough if nobody else touched the entity. The header comment says otherwise: HandDrawingStyle hands the same entity to SketchStyleMode, which writes four of the same keys, and the last slider changed in either mode sets them. The comment describes the behaviour accurately, but as behaviour it is wrong for the user.

Take the distortion slider, which runs from 0.0 to 0.5 in steps of 0.05 and starts at 0.1. I use it to show the mechanism; which four keys are shared still has to be checked in SketchStyleMode. Say the user sets it to 0.3, so the entity holds 0.3 under OverallDistortion. If another writer then puts 0.5 under that key and Drawing is applied again, today's Apply records "Drawing" and leaves 0.5 in place. The slider still shows 0.3. Once Apply also runs the updates, the entity goes back to 0.3 and agrees with the slider.

The second case needs no user action at all. HandDrawingStyle constructs this mode with the style entity and adds it to its Modes. If the Sketch mode is constructed afterwards and pushes its defaults in the same manner, which is probable, its values replace Drawing's for the shared keys. With a default of 0.1 here and, for example, 0.25 written later, applying Drawing today leaves 0.25, although nobody has moved a slider. With the updates run again the result is 0.1.

The cause, then, is that Apply assumes the entity still holds what this mode last wrote. With a shared entity, a mode has to state its whole set of values whenever it becomes the applied one. The sliders already hold the right values, because each update reads the slider's current Value, as UpdateOverallDistortion does with its cast to float. Nothing needs to be saved separately or read back from the entity.

The shortest remedy is to call the six update methods by name from Apply. I don't like that, because each slider would then have its update named in the subscription, in the first call and again in Apply. Someone adding a seventh slider could easily miss the last of these, and the symptom would appear only after switching modes. The repeated wiring in the constructor is the natural place to close that gap.

So I move the wiring into one private helper, AddSlider, which takes the slider and its update. It subscribes the update, registers the slider in Parameters, remembers the update in a list, and runs it. Apply walks that list. A slider wired through the helper is covered by Apply automatically, and the constructor shrinks to one creation line and one wiring line per slider.

I also consider going further and replacing the update methods with a table from entity key to slider. That would remove more code, but it would rewrite every place where a key is spelled, and those keys are what the rest of the program probably reads. Keeping the methods leaves each key and each float cast exactly where it is, so the behaviour I mean to change is confined to Apply. An Action per slider is all the list needs.

Another route is to give each mode its own entity, or to prefix the keys by mode. Both would reach beyond this class: HandDrawingStyle passes the entity in, and whatever consumes the parameters probably expects the present key names. Rewriting the values on Apply needs no agreement with anyone else and leaves the constructor signature untouched, so the existing call that creates the mode keeps compiling.

Order deserves some care. Within the helper I keep today's sequence of subscribing, registering and then writing, so construction behaves as before. In Apply I run the updates first and record the mode name last. Should anything react to RSMODE_NAME as soon as it is set, it then finds Drawing's values already in place and never sees the new name together with the other mode's numbers.

Applying twice in a row is harmless, since the second pass writes the same values again. The cost is six additional parameter writes per Apply, which is small for something that probably happens when a user picks a mode. If SetParameter raises a notification for each write, there will be more of those, and it is worth checking that a listener does not call Apply in turn. The list is never empty when Apply is called from outside, because the constructor fills it.

Two things remain outside this change. Moving a Drawing slider still writes straight to the entity, whichever mode is applied, because the subscription has no notion of being active. And the opposite switch, from Drawing to Sketch, depends on what SketchStyleMode does in its own Apply; it probably needs the same treatment, which has to be checked there. The header comment must change along with the code, since both its claim that Apply only records the name and its closing remark about the last slider changed stop being the full story.

A test should build the mode on an entity, overwrite all six keys with other values, call Apply, and check that every key is back to its slider's value and that RSMODE_NAME is "Drawing". A second case should move a slider first, say distortion to 0.3, so that the restored value is shown to be the current one and not the default 0.1. A third should confirm that the defaults are present right after construction, before any Apply, and that Parameters lists the six sliders in their present order.

@@ -2,11 +2,13 @@
  * Defines the Drawing mode of the hand-drawing style, which exposes six slider parameters and
  * mirrors each into the scene entity it is given. The constructor wires every slider the same way:
  * create it, subscribe an update that writes its float value under a fixed key, register it in
- * Parameters, then run the update once. That way the entity carries each default before any user
- * change, and Apply only has to record the mode name. HandDrawingStyle hands the same entity to
- * SketchStyleMode, which writes four of the same keys, so the last slider changed in either mode
- * sets them.
+ * Parameters, remember the update for Apply, then run it once. That way the entity carries each
+ * default before any user change. HandDrawingStyle hands the same entity to SketchStyleMode, which
+ * writes four of the same keys, so Apply runs every update again before it records the mode name.
+ * The entity then holds what the sliders of this mode show, whatever was written in between.
  */
+using System;
+using System.Collections.Generic;
 using Priteza.Framework;
 using Priteza.JALRILIO.Scene;
 using VeltaZa.Exporter.RnderingStyles;
@@ -24,6 +26,10 @@
     private readonly SliderStyleParameter edgeSharpness;
     private readonly SliderStyleParameter preHandDraw;
     private readonly SliderStyleParameter overallDistortion;
+
+    // The updates of all sliders, in the order the sliders were added. Apply runs them again.
+    private readonly List<Action> updates= new List<Action>();
+
     public DrawingStyleMode( HandDrawingStyle renderingStyle, SceneEntity sceneEntity ): base( renderingStyle )
     {
       entity= sceneEntity;
@@ -31,36 +37,34 @@
       // The arguments after the name are minimum, maximum, step and default, so this slider offers
       // 0.2, 0.4 and so on up to 2, and starts at 1.0.
       edgeWidth= new SliderStyleParameter( this, "Edge Width", 0.2f, 2f, 0.2f, 1.0f );
-      edgeWidth.ParameterValueChanged+=(sender,args)=>UpdateEdgeWidth();
-      Parameters.Add( edgeWidth );
-      UpdateEdgeWidth();
+      AddSlider( edgeWidth, UpdateEdgeWidth );
 
       edgeIntensity= new SliderStyleParameter( this, "Edge Intensity", 0.0f, 1f, 0.1f, 0.9f );
-      edgeIntensity.ParameterValueChanged+=(sender,args)=>UpdateEdgeIntensity();
-      Parameters.Add( edgeIntensity );
-      UpdateEdgeIntensity();
+      AddSlider( edgeIntensity, UpdateEdgeIntensity );
       
       brightAmount= new SliderStyleParameter( this, "Bright Amount", 0.0f, 1f, 0.1f, 0.5f );
-      brightAmount.ParameterValueChanged+=(sender,args)=>UpdateBrightAmount();
-      Parameters.Add( brightAmount );
-      UpdateBrightAmount();
+      AddSlider( brightAmount, UpdateBrightAmount );
 
       edgeSharpness= new SliderStyleParameter( this, "Edge Sharpness", 0f, 1f, 0.1f, 0.5f );
-      edgeSharpness.ParameterValueChanged+=(sender,args)=>UpdateEdgeSharpness();
-      Parameters.Add( edgeSharpness );
-      UpdateEdgeSharpness();
+      AddSlider( edgeSharpness, UpdateEdgeSharpness );
 
       preHandDraw= new SliderStyleParameter( this, "Pre Hand Draw", 1.0f, 6.0f, 0.5f, 3.0f );
-      preHandDraw.ParameterValueChanged+=(sender,args)=>UpdatePreHandDraw();
-      Parameters.Add( preHandDraw );
-      UpdatePreHandDraw();
+      AddSlider( preHandDraw, UpdatePreHandDraw );
 
       overallDistortion= new SliderStyleParameter( this, "Overall Distortion", 0.0f, 0.5f, 0.05f, 0.1f );
-      overallDistortion.ParameterValueChanged+=(sender,args)=>UpdateOverallDistortion();
-      Parameters.Add( overallDistortion );
-      UpdateOverallDistortion();
+      AddSlider( overallDistortion, UpdateOverallDistortion );
     }
     
+    // Wires one slider. Every slider of this mode has to go through here, because Apply only
+    // restores the values whose updates are remembered.
+    private void AddSlider( SliderStyleParameter slider, Action update )
+    {
+      slider.ParameterValueChanged+=(sender,args)=>update();
+      Parameters.Add( slider );
+      updates.Add( update );
+      update();
+    }
+
     private void UpdateOverallDistortion()
     {
       // The cast unboxes the slider's selected tag, which SliderStyleParameter stores as a float.
@@ -113,6 +117,14 @@
     
     public override void Apply()
     {
+      // SketchStyleMode may have written its own values under the shared keys since the sliders of
+      // this mode last changed. Restore ours first, so that the mode name never stands next to
+      // values of the other mode.
+      foreach( Action update in updates )
+      {
+        update();
+      }
+
       entity.Parameters.SetParameter( "RSMODE_NAME", ModeName );
     }
   }
